The monitor overview draws each monitor as a rectangle with its name, but the name is pinned to the top-left corner of the rectangle. It sits on the outline instead of inside it, and it does not follow the rectangle's size. Long names run past the right edge into neighbouring monitors or the empty canvas.

The label should sit centred inside the rectangle, horizontally and vertically, and follow every change of size or text. Text that is too wide should be shortened with an ellipsis. The full name should still be readable when the user hovers over it.

Today the control keeps four values: `_width`, `_height`, `_selected` and `_text`. Every setter calls `Redraw`, which copies the size onto the `Monitor` rectangle, picks the stroke colour and assigns the text to `Label`. The label is never positioned. Both elements sit on a `Canvas`, and neither `Canvas.SetLeft` nor `Canvas.SetTop` is ever called on the label, so it lands at the canvas origin. That is the same corner where the rectangle's one-pixel outline starts. The label also has no width limit and no trimming, so it is as wide as its text, whatever the rectangle measures.

Take a monitor with `Width` 120, `Height` 60 and `Text` "Monitor 1". At present the yellow text starts at (0,0) and touches the outline. Below it the black rectangle stays mostly empty. Now shrink the rectangle to `Width` 40, which a scaled-down overview of a wide desktop can easily produce. The same text is then wider than the rectangle and keeps going past its right edge. The label has z-index 60, so it is drawn over the rectangle, and because it is hit-testable it may also catch clicks meant for whatever lies beside it.

I want one place that lays out the label whenever the stored values change. `Redraw` is already that place: every setter goes through it. So I call a new private `LayoutLabel` at the end of `Redraw`, right after the text is assigned. The object initializer at the call site sets several properties in a row, so the layout runs several times during construction. The last run always sees the final values, so this is harmless.

Inside `LayoutLabel` I first work out the usable width: `_width` minus a small padding on both sides, never below zero. I put the padding in a constant `LabelPadding` of 4 so the text keeps clear of the stroke. Next I measure the text's natural size. `Measure` respects an explicit `Width`, so I reset `Label.Width` to `double.NaN` first and then measure with unlimited space. `DesiredSize` then holds the width and height the text really needs. After that I fix `Label.Width` to the usable width and place the label at `LabelPadding` from the left. I set its top to half of `_height` minus the measured height, clamped at zero.

Horizontal centring comes from `TextAlignment.Center` on a label exactly as wide as the inner area. Shortening comes from `TextTrimming.CharacterEllipsis` together with `TextWrapping.NoWrap`. I set these three once in the constructor, next to the existing font settings, because they never change.

For the hover text I compare the natural width with the usable width. If the text does not fit, the label's `ToolTip` gets the full `_text`. Otherwise it is cleared, so a tool tip left over from an earlier long name does not linger. I put the tool tip on the label, not on the control. A caller may set its own `ToolTip` on the control in the object initializer, and I should not overwrite it. Because the label is drawn on top, hovering over the shortened text shows the full name.

For the 120 by 60 example the usable width is 112. The label is placed at left 4 with width 112, and "Monitor 1" is centred within it. With a line height of roughly 16 pixels at font size 12, the top comes out around 22, so the text sits in the middle of the rectangle. For the 40-pixel example the usable width is 32. The natural width of "Monitor 1" is larger than that, so the label is shortened to something like "Mo…" inside the outline, and the tool tip carries "Monitor 1".

The code itself suggests another way: swap the `Canvas` for a `Grid` and centre the label with alignment properties. I do not take it. The canvas reports no desired size of its own, and the inherited layout `Width` of the control is deliberately left alone. The overview probably places these controls by canvas coordinates and relies on that behaviour. A grid would start reporting the rectangle's size, which could move things around in the parent. Another option is to shrink the font until the text fits. That keeps the full name, but in small rectangles it quickly becomes unreadable. An ellipsis plus a tool tip is what users know from other WPF lists. Computing the position myself keeps the existing structure and touches only the label.

There are several edge cases. If `Text` is set before `Width` in an initializer, the first layout sees a width of zero. The usable width is clamped to zero and the label is briefly empty, and the later `Width` setter lays it out again. An empty text measures zero wide. Zero is not greater than the usable width, even when that width is zero, and I also check with `string.IsNullOrEmpty`, so no empty tool tip appears and a null text does not throw. If the rectangle is lower than one line of text, the clamp puts the label at the rectangle's top edge instead of above it. Multi-line text, if callers ever pass a newline, is measured as a whole block and centred as such. Each line is trimmed on its own.

`Math.Max` needs the `System` namespace, so I add that using directive. `Size`, `TextAlignment`, `TextTrimming` and `TextWrapping` come from `System.Windows`, which is already imported. The public surface stays the same: `Width`, `Height`, `Text`, `Selected`, `Click` and `ClickEvent` keep their names and behaviour. The rectangle's size and stroke logic in `Redraw` is untouched, and the mouse-up handler still raises `Click` and leaves the event unhandled. Some comments would become false or incomplete. I update the class header so it describes the centred, shortened label and its tool tip. I extend the `Width` documentation to say that the size also positions the label. I add documentation for `Text` so its display rules are clear.

A test should check these points. For a 120 by 60 monitor, `Canvas.GetLeft` of the label is 4, its `Width` is 112, and its top equals half of 60 minus its measured height. For a long text in a narrow rectangle, the label's `ToolTip` equals the full text, and it returns to null once the text is short again or the rectangle is widened. A zero-width monitor should produce no negative widths and no exception. Setting `Selected` alone must still only change the stroke colour and leave the label's position the same.

@@ -2,8 +2,11 @@
  * A small control that draws one logical monitor on an internal canvas as a black rectangle with a
  * yellow text label, outlined blue when Selected and yellow otherwise. Each property setter stores
  * its value and calls Redraw, which copies all four stored values onto the rectangle and the
- * label. Releasing the left mouse button raises the bubbling Click routed event.
+ * label and then centres the label inside the rectangle. Text wider than the rectangle is
+ * shortened with an ellipsis and offered in full as the label's tool tip. Releasing the left
+ * mouse button raises the bubbling Click routed event.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,6 +28,11 @@
         double _width, _height;
         bool _selected;
         string _text = "";
+
+        /// <summary>
+        /// Horizontal space kept free between the rectangle's outline and the label text.
+        /// </summary>
+        const double LabelPadding = 4;
         
         // Die zusammengesetzte Komponente
         private Canvas container;
@@ -38,6 +46,11 @@
             Label.Foreground = Brushes.Yellow;
             Label.FontSize = 12;
             Label.FontFamily = App.FontFamily;
+            // Text that does not fit into the rectangle is cut off with an ellipsis instead of
+            // running past the outline; the label is centred within the inner width.
+            Label.TextWrapping = TextWrapping.NoWrap;
+            Label.TextTrimming = TextTrimming.CharacterEllipsis;
+            Label.TextAlignment = TextAlignment.Center;
             container.Children.Add(Label);
             RenderOptions.SetEdgeMode(Label, EdgeMode.Aliased);
             // Z-index 60 above the rectangle's 50 keeps the label drawn over the rectangle.
@@ -65,12 +78,34 @@
             Monitor.Height = _height;
             Monitor.Stroke = _selected ? Brushes.Blue : Brushes.Yellow;
             Label.Text = _text;
-
+            LayoutLabel();
         }
 
         /// <summary>
-        /// This Width and the Height below size the inner rectangle. The setter does not change the
-        /// control's inherited layout Width.
+        /// Centres the label inside the rectangle and limits it to the rectangle's inner width.
+        /// When the text has to be shortened, the full text is offered as tool tip on the label.
+        /// </summary>
+        private void LayoutLabel()
+        {
+            double available = Math.Max(0, _width - 2 * LabelPadding);
+
+            // Measure the natural size of the text without any width limit.
+            Label.Width = double.NaN;
+            Label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size natural = Label.DesiredSize;
+
+            bool trimmed = natural.Width > available;
+            Label.Width = available;
+            Label.ToolTip = trimmed && !string.IsNullOrEmpty(_text) ? _text : null;
+
+            Canvas.SetLeft(Label, LabelPadding);
+            // Vertically centred; text taller than the rectangle starts at its top edge.
+            Canvas.SetTop(Label, Math.Max(0, (_height - natural.Height) / 2));
+        }
+
+        /// <summary>
+        /// This Width and the Height below size the inner rectangle and determine where the label
+        /// is centred inside it. The setter does not change the control's inherited layout Width.
         /// </summary>
         public double Width
         {
@@ -90,6 +125,10 @@
                 Redraw();
             }
         }
+        /// <summary>
+        /// The label shown centred inside the rectangle. Text wider than the rectangle is
+        /// shortened with an ellipsis; the full text then appears as tool tip on the label.
+        /// </summary>
         public string Text
         {
             get => _text;
